The ShowKeyboard action can open the on-screen keyboard in a given mode or close it, but nothing remembers which mode was asked for. A menu button therefore cannot open the keyboard on one press and close it on the next, and a menu cannot tell whether the keyboard is open or in which mode. Please add a ToggleKeyboard action taking the same command names as ShowKeyboard, and two tests for menus, IsKeyboardOpen and IsKeyboardInMode. ShowKeyboard must behave as it does today, and existing concrete controllers must keep compiling.

Today the public SetKeyboardVisibleKey, bound to ShowKeyboard, parses a command name into KeyboardOpenCommands and hands it to the protected abstract overload. That is the end of it. The controller keeps no trace of the request, so the question "is the keyboard up, and in what mode?" has no answer at this level. The only state test near it is IsPictureTextboxFocused, which is about focus and not about the keyboard.

The consequence falls on menus. A button that should open the text keyboard and then dismiss it needs two different arguments, "ShowText" and "Close", and nothing on offer tells it which one is due. Nor can it light up while its own mode is active. The enum already has everything needed to describe the state: four ways of showing and one value, Close, for not being shown. What is missing is somewhere to keep it.

The obvious alternative is another abstract member that asks each concrete controller for its real keyboard state. That would be the most truthful source, but every existing subclass would stop compiling until it implemented the member. I want this to be additive, so the base class keeps the mode itself and gives subclasses a protected KeyboardMode property they may assign. A controller that does nothing new still gets a working toggle for everything that passes through the menu actions.

The limit of that choice deserves stating plainly. If a concrete controller closes its keyboard by itself, say because the user dismisses the window, or calls its own enum overload directly, the recorded mode does not follow unless the controller assigns KeyboardMode. Whether any of them does this still has to be checked. The worst outcome is modest: a toggle sends Close to a keyboard that is already closed, and the next press opens it. The comment on the property tells subclass authors what to do.

The order of recording and forwarding matters. If I record after the call, a subclass that settles on another mode while handling the command has its assignment overwritten. File import is the likely case, since an import could probably finish and close again before the call returns. So I record first and call second, which gives the subclass the last word.

Recording first has its own catch: if the subclass throws, the mode would claim something that never happened. I therefore remember the previous mode, restore it in a catch block and rethrow with a bare throw. The caller still receives the same exception, and a failed attempt to open leaves the next toggle trying to open again instead of closing.

Take the argument "ShowText" sent twice, starting from a closed keyboard. Under the present lines, ShowKeyboard forwards ShowText both times, and that stays so, because ShowKeyboard never compares against the recorded mode. Through ToggleKeyboard, the first press finds Close recorded, forwards ShowText and records it. The second finds ShowText recorded and forwards Close. Between the presses IsKeyboardOpen gives true and IsKeyboardInMode gives true for "ShowText" and false for "ShowAuto".

Now take a toggle with "ShowAuto" while ShowText is recorded. The two modes differ, so the keyboard switches to ShowAuto and does not close. That is what I would expect from a row of mode buttons, where pressing a different one changes mode and pressing the lit one dismisses the keyboard. Toggling "Close" needs no special branch: if Close is recorded the comparison picks Close, and if anything else is recorded the command itself is Close.

Parsing moves into one private helper so that all three string-taking members agree on names. It is the same Enum.Parse call, still case-sensitive, so "showtext" and null still throw from ShowKeyboard, and they throw from the two new members as well. I considered letting IsKeyboardInMode answer false for an unknown name, but a misspelt name in a menu would then simply never light up, which is harder to notice than an exception.

The starting value needs care because the constructor calls Initialise before any subclass constructor body. I give the field an explicit initial value of Close; field initialisers of this class run before its constructor body, so the mode is already valid when Initialise runs. If a subclass opens the keyboard from there through the string method, or assigns KeyboardMode, nothing resets it afterwards. Close is also the first enum member and so the default value, but I prefer to write the intent down.

For the bindings, ToggleKeyboard uses StringHandler just as ShowKeyboard does, and IsKeyboardOpen uses TestHandler, which already fits the parameterless bool method IsPictureTextboxFocused. IsKeyboardInMode takes a string and returns bool, a shape neither of those covers, so I declare a nested delegate for it in the way BoolTestHandler serves GrabKeyboard. PanelManagerBase holds its keyboard as an AbstractKeyboardController; no existing member changes its signature, so that use is unaffected. A subclass that happens to declare one of the new names would only get a hiding warning, as none of the additions is abstract.

A test should use a small concrete controller that records the commands it receives. It should pin down that a fresh controller reports not open; that toggling "ShowText" twice yields ShowText then Close; that toggling "ShowAuto" after "ShowText" yields ShowAuto; and that ShowKeyboard with "ShowText" twice still forwards it twice. Two more cases guard the ordering: an override that assigns KeyboardMode to Close during the call must leave IsKeyboardOpen false, and an override that throws must leave the earlier mode in place while the exception reaches the caller.

@@ -3,7 +3,9 @@
  * grabbing and clipboard operations as menu actions, and leaves their behaviour to subclasses.
  * Construction calls the subclass's Initialise, then registers the controller as a provider along
  * with four text-edit events. The ShowKeyboard action takes a command name as a string, parses it
- * into KeyboardOpenCommands and forwards it to the protected overload.
+ * into KeyboardOpenCommands and forwards it to the protected overload. The last command is kept
+ * as the keyboard mode, which the ToggleKeyboard action and the IsKeyboardOpen and
+ * IsKeyboardInMode tests rely on.
  */
 #region Using directives
 using System;
@@ -28,6 +30,10 @@
 {
     public abstract class AbstractKeyboardController : Controller
     {
+        /// <summary>
+        /// Names both the commands a menu can send and the mode the keyboard is in afterwards.
+        /// Close is the mode of a keyboard that is not shown.
+        /// </summary>
         public enum KeyboardOpenCommands
         {
             Close,
@@ -36,6 +42,9 @@
             ShowText,
             ShowFileImport
         }
+
+        // Set before the constructor body runs, so the mode is already valid inside Initialise.
+        private KeyboardOpenCommands keyboardMode = KeyboardOpenCommands.Close;
 
         protected abstract void Initialise();
 
@@ -60,6 +69,22 @@
         {
         }
 
+        /// <summary>
+        /// The mode last requested through the menu actions. A subclass that closes the keyboard
+        /// or changes its mode by itself should assign the new mode here.
+        /// </summary>
+        protected KeyboardOpenCommands KeyboardMode
+        {
+            get
+            {
+                return this.keyboardMode;
+            }
+            set
+            {
+                this.keyboardMode = value;
+            }
+        }
+
         public override string XmlNodeName
         {
             get
@@ -73,15 +98,50 @@
         [MenuAction("ShowKeyboard", typeof(StringHandler))]
         public void SetKeyboardVisibleKey(string keyboardOpenCommand)
         {
+            ApplyKeyboardCommand(ParseKeyboardCommand(keyboardOpenCommand));
+        }
+
+        [MenuAction("ToggleKeyboard", typeof(StringHandler))]
+        public void ToggleKeyboard(string keyboardOpenCommand)
+        {
+            // Only a repeat of the current mode closes the keyboard; another mode switches to it.
+            KeyboardOpenCommands command = ParseKeyboardCommand(keyboardOpenCommand);
+            ApplyKeyboardCommand(command == KeyboardMode ? KeyboardOpenCommands.Close : command);
+        }
+
+        private static KeyboardOpenCommands ParseKeyboardCommand(string keyboardOpenCommand)
+        {
             // Enum.Parse here is case-sensitive and throws on unknown names, so "ShowText" maps to
             // ShowText, while "showtext" or null throws.
-            SetKeyboardVisibleKey((KeyboardOpenCommands)Enum.Parse(typeof(KeyboardOpenCommands), keyboardOpenCommand));
+            return (KeyboardOpenCommands)Enum.Parse(typeof(KeyboardOpenCommands), keyboardOpenCommand);
+        }
+
+        private void ApplyKeyboardCommand(KeyboardOpenCommands command)
+        {
+            // The mode is recorded before the call so that a subclass can still correct it there.
+            KeyboardOpenCommands previousMode = KeyboardMode;
+            KeyboardMode = command;
+            try
+            {
+                SetKeyboardVisibleKey(command);
+            }
+            catch
+            {
+                KeyboardMode = previousMode;
+                throw;
+            }
         }
 
         protected abstract void SetKeyboardVisibleKey(KeyboardOpenCommands keyboardOpenCommands);
 
         [MenuAction("IsPictureTextboxFocused", typeof(TestHandler))]
         public abstract bool IsPictureTextboxFocused();
+
+        [MenuAction("IsKeyboardOpen", typeof(TestHandler))]
+        public bool IsKeyboardOpen()
+        {
+            return KeyboardMode != KeyboardOpenCommands.Close;
+        }
 
         /// <summary>
         /// Serves as the handler type for the GrabKeyboard menu action, whose method takes one bool
@@ -91,6 +151,18 @@
 
         [MenuAction("GrabKeyboard", typeof(BoolTestHandler))]
         public abstract bool GrabKeyboard(bool pcEditorMode);
+
+        /// <summary>
+        /// Serves as the handler type for the IsKeyboardInMode menu action, whose method takes one
+        /// string and returns bool.
+        /// </summary>
+        public delegate bool StringTestHandler(string text);
+
+        [MenuAction("IsKeyboardInMode", typeof(StringTestHandler))]
+        public bool IsKeyboardInMode(string keyboardOpenCommand)
+        {
+            return KeyboardMode == ParseKeyboardCommand(keyboardOpenCommand);
+        }
 
         [MenuAction("CutToClipboard", typeof(VoidHandler))]
         public abstract void CutToClipboard();
